The report builder always reads its logging setup from the file beside the executable, so a calling application cannot point one run at a different log configuration, for example a more verbose one while diagnosing a problem. Any extra argument is silently ignored. An optional third argument should name the log configuration file. If that file is missing, the default setup should still apply and the problem should be logged.

Right now Main builds the log config path from Application.StartupPath and "TrackerDataLogger.config" and calls LoadLogConfig before it looks at the arguments. The argument block reads only args[0] and args[1], and the comment above it says later arguments are ignored. LoadLogConfig returns false when the file is missing, but Main ignores that result. A caller has no way to pick another log4net file short of replacing the one in the install folder. That folder is shared by every caller and may not be writable.

The natural place for this is the existing positional argument list. The callers already pass the config file path and the application name by position, so an optional third position needs no change to them. It also avoids inventing a flag syntax this entry point has never used. The log config must be loaded before anything is logged, including the "Arguments received" message. So args[2] has to be read at the top, before the first LoadLogConfig call, rather than inside the later argument block. Moving the whole argument parsing up would mean reordering the existing logging of arguments, which I want to keep where it is.

Edge cases: an empty third argument is treated as absent, so the default path is used. If the named file does not exist, LoadLogConfig returns false. I then fall back to the default file, so the run is logged the same way as today instead of leaving log4net unconfigured. I also remember the failure and report it once logging is up. I report it inside the args.Length >= 2 block, right after the "Arguments received" message. That is safe because a missing custom file implies at least three arguments. I use Error on TdataLogger.FileLogger, as the file already does for bad input. If the third argument happens to equal the default path and that file is missing, there is no second attempt, so the behaviour matches today. The comment above the argument block, the header comment and the LoadLogConfig summary, which says Main ignores the result, all have to be corrected.

Take the arguments "C:\cfg.xml", "Tracker", "D:\logs\debug.config". Today the third value is dropped and log4net reads TrackerDataLogger.config from the startup folder. Afterwards log4net reads D:\logs\debug.config, and the form still opens with C:\cfg.xml and an AppMgr set to "Tracker". If D:\logs\debug.config does not exist, the default file is loaded instead. After the argument message, an error states that D:\logs\debug.config was not found and names the default path used. With only "C:\cfg.xml" and "Tracker", behaviour is unchanged.

A test should pin down four cases. First, a valid third path is the one handed to the configurator. Second, a missing third path falls back to the default and produces exactly one error. Third, an empty third argument behaves like two arguments. Fourth, fewer than two arguments still logs the existing error and opens no window.

@@ -1,7 +1,8 @@
 /*
- * Starts the report builder window. It configures log4net from a file beside the executable, when
- * that file exists. It reads the config file path and the calling application name from the first
- * two arguments, then runs ReportBuiderForm with an AppMgr set to that name. With fewer than two
+ * Starts the report builder window. It configures log4net from the file named by an optional third
+ * argument, falling back to a file beside the executable, when that file exists. It reads the config
+ * file path and the calling application name from the first two arguments, then runs
+ * ReportBuiderForm with an AppMgr set to that name. With fewer than two
  * arguments the name stays empty, so an error is logged and no window opens.
  */
 using System;
@@ -23,7 +24,22 @@
         static void Main(string[] args)   
         {
             //load logger for HW-7602
-            LoadLogConfig(Path.Combine(Application.StartupPath, "TrackerDataLogger.config"));
+            string defaultLogConfig = Path.Combine(Application.StartupPath, "TrackerDataLogger.config");
+            string logConfigFilename = defaultLogConfig;
+
+            // An optional third argument names another log4net config file.
+            if (args.Length >= 3 && !string.IsNullOrEmpty(args[2]))
+            {
+                logConfigFilename = args[2];
+            }
+
+            bool customLogConfigMissing = false;
+            if (!LoadLogConfig(logConfigFilename) && logConfigFilename != defaultLogConfig)
+            {
+                // Fall back to the file beside the executable so logging still works.
+                customLogConfigMissing = true;
+                LoadLogConfig(defaultLogConfig);
+            }
 
             // Both calls must run before Application.Run creates the first form.
             Application.EnableVisualStyles();
@@ -35,13 +51,18 @@
 
             AppMgr appMg = null;
             
-            // Arguments after the second are ignored.
+            // The third argument, if any, was used above for the log config; later ones are ignored.
             if (args.Length >= 2)
             {
                 configFilename = args[0];
                 callingAppName = args[1];
 
                 TdataLogger.FileLogger.Info(string.Format("Arguments received:\n\r  - ConfigFileName = \"{0}\"\r\n  - CallingAppName = \"{1}\"", args[0], args[1]));  
+
+                if (customLogConfigMissing)
+                {
+                    TdataLogger.FileLogger.Error(string.Format("Log config file \"{0}\" not found; using \"{1}\" instead.", logConfigFilename, defaultLogConfig));
+                }
             }
             else
 	        {
@@ -64,7 +85,7 @@
         }        
 
         /// <summary>
-        /// A missing file returns false and leaves log4net unconfigured; Main ignores the result.
+        /// A missing file returns false and leaves log4net unconfigured; Main then falls back to the default file.
         /// </summary>
         private static bool LoadLogConfig(string logConfigFileName)
         {
